CmdShowUserWarnings does not do what PrependMessage promises. A message handed to it ends up after the warnings already collected, and when there is no warnings list at all it is silently dropped, so the user never sees it. Prepended messages should appear ahead of the collected warnings, the latest one first, and should be shown, and count towards ImposeModal, even when no warnings list exists. ServerApplication.UserWarnings should hold only real warnings and no longer receive the prepended text. Separators, and the output when nothing is prepended, should stay as they are.

PrependMessage currently wraps the other command's message in an informational Result and calls Add on ServerApplication.UserWarnings. Message then walks that collection from start to end and joins the descriptions with a break, so the added text lands behind every warning that was there first. The method name promises the opposite. The whole body also sits behind a null check, so with no warnings list the call does nothing, and the caller gets no sign that its message has gone.

Two inputs show it. With one warning, "Quota nearly used", and a prepended "Order saved", Message gives "Quota nearly used<br>Order saved" today; it should give "Order saved<br>Quota nearly used". With a null UserWarnings and the same prepended text, Message gives an empty string, ImposeModal is false and Render skips its body. After the change Message gives "Order saved", ImposeModal is true and Render goes ahead.

The cause is shared: a collection owned by ServerApplication is used as storage for something that belongs to this one command. The shortest repair would be to insert at the front of UserWarnings instead of adding to it. That settles the order only. The null case would still need a list created and put back into the context, and I don't know that ServerApplication allows that from here. I would also have to check that the collection type supports inserting by position. A private list of strings on the command avoids both questions and handles both faults.

So PrependMessage puts the text at index 0 of that list, without looking at UserWarnings. Inserting at the front also settles repeated calls: prepending "A" and then "B" gives "B" before "A", which is the usual meaning of prepend. The text is still read from the other command at the moment of the call, as it is now, so a command whose message changes later behaves no differently. The informational severity and the code 0 disappear, but Message reads only the description, so neither reaches the text.

Message gathers the prepended texts first and the warning descriptions second, then runs the existing joining rule over the combined sequence. I keep that rule exactly: a break goes in only once the text so far is non-blank. A blank prepended message therefore puts no break before the first warning, and with nothing prepended the result is the same string as before. Using one loop for both sources avoids a second copy of the separator logic that could drift from the first.

ImposeModal and Render have to follow, or the null case would stay broken further along. ImposeModal becomes true when either source has an entry. Render keeps its present condition, a non-null warnings list, and gains the prepended case as an alternative. I deliberately leave a non-null but empty list entering the body as it does today; whether that is desirable is a separate question. Clearing the context stays restricted to a non-null list, because that is the only situation in which it is called now, and I would rather not assume it tolerates anything else. The prepended texts are cleared after rendering too, matching how they vanish today along with the warnings.

One difference deserves attention. Other code that reads UserWarnings after a prepend will no longer find the extra informational entry, and a message prepended to a command that never renders goes away with that command instead of staying in the context. I think that is right, since the message was given to this command, but it should be checked that nothing depends on the old side effect. Page and ProcessMessage both create the command with no arguments and insert it at position 0, and a field initialiser leaves that construction untouched.

A test should pin the order with one warning and one prepended message, the order of two prepended messages, and the null list with a prepended message, checking both Message and ImposeModal. It should also confirm that the count of UserWarnings does not move when PrependMessage is called, and that Message is unchanged for warnings alone, including one with a blank first description.

@@ -12,30 +12,46 @@
 	public class CmdShowUserWarnings : Command, IUserMessageCommand
 	{
 		private List<Command> _callBackCommands;
+
+		// Messages taken over from other commands, in display order. They belong to this command
+		// and are kept apart from the warnings in the context.
+		private List<string> _prependedMessages = new List<string>();
+
 		public bool ImposeModal
 		{
 			// A null warnings list counts as no warnings.
-			get { return ServerApplication.UserWarnings != null && ServerApplication.UserWarnings.Count > 0; }
+			get
+			{
+				return _prependedMessages.Count > 0
+					|| (ServerApplication.UserWarnings != null && ServerApplication.UserWarnings.Count > 0);
+			}
 		}
 
 		public string Message
 		{
 			get
 			{
-                string message = "";
+                // Prepended messages come first, then the collected warnings.
+                List<string> texts = new List<string>(_prependedMessages);
                 if (ServerApplication.UserWarnings != null)
                 {
                     foreach (Result result in ServerApplication.UserWarnings)
                     {
-                        // A break goes in only once the text so far is non-blank, so no break
-                        // comes before the first description.
-                        if (!String.IsNullOrWhiteSpace(message))
-                        {
-                            message += "<br>";
-                        }
+                        texts.Add(result.Description);
+                    }
+                }
 
-                        message += result.Description;
+                string message = "";
+                foreach (string text in texts)
+                {
+                    // A break goes in only once the text so far is non-blank, so no break
+                    // comes before the first text.
+                    if (!String.IsNullOrWhiteSpace(message))
+                    {
+                        message += "<br>";
                     }
+
+                    message += text;
                 }
 
                 return message;
@@ -44,11 +60,8 @@
 
 		public void PrependMessage(IUserMessageCommand msg)
 		{
-            if(ServerApplication.UserWarnings != null){
-			    // The other command's message becomes an informational warning with code 0 and
-			    // then appears through Message like any other warning.
-			    ServerApplication.UserWarnings.Add(new Result(0, ResultSeverity.Informational, msg.Message));
-		    }
+            // The latest message goes to the front, whether or not there are any warnings.
+            _prependedMessages.Insert(0, msg.Message);
         }
 
 		public void SetCallbackCommands(List<Command> cmds)
@@ -58,7 +71,7 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-            if (ServerApplication.UserWarnings != null)
+            if (ServerApplication.UserWarnings != null || _prependedMessages.Count > 0)
             {
                 // A null button array gives Spacer,Close, and the non-empty title stops setTitle
                 // from replacing it. The box is added as a child so that RenderChildren writes it.
@@ -73,7 +86,11 @@
 
                 RenderChildren(writer);
 
-                ServerApplication.ClearUserWarningsFromContext();
+                _prependedMessages.Clear();
+                if (ServerApplication.UserWarnings != null)
+                {
+                    ServerApplication.ClearUserWarningsFromContext();
+                }
             }
 		}
 	}
